Every save runs its tracked changes through the analysis-relevance check, and a single save can carry many entity changes. For each modified change the check does avoidable work. It builds a fresh exclusion set for any type without its own entry, and it allocates a LINQ delegate to scan the modified properties. It also keeps evaluating non-relationship changes after the saved feature is already marked, even though they can no longer affect the result. Please make this path cheaper for large saves. The returned ids must stay exactly the same for every input, including null and empty change lists.

AnalysisRelevantFeatureIds walks every PendingEntityChange of a save. Changes whose runtime type is in SideEffectTypes are skipped. FeatureRelationship changes may stamp the saved feature and up to four endpoint ids. Every other change can only ever add savedFeatureId, and it does so when IsRelevant says the change matters. IsRelevant returns true for anything that is not Modified and for modifications with no listed properties. Otherwise it looks up the per-type exclusion set and asks whether any modified property falls outside it.

I see three costs here, and all of them grow with the number of tracked changes. First, when a type has no entry in PropertyExclusions, IsRelevant builds a new HashSet<string> from VersionableExclusions on every call. That set always has the same two members, ParentId and Index, and it is thrown away right after. Second, the final check uses ModifiedProperties.Any with a lambda that captures the local excluded set, so each call allocates a closure and a delegate just to scan a short list. Third, and probably the largest cost on big saves, the loop keeps calling IsRelevant for non-relationship changes after savedFeatureId is already in the result. At that point the answer for such a change cannot change the set.

For the first cost I want a single static readonly set holding the versionable exclusions, built once next to VersionableExclusions, and IsRelevant falls back to it. It has to be declared after VersionableExclusions, because static field initialisers run in textual order. Sharing the instance is safe because nothing ever mutates it, and concurrent reads of a HashSet are safe. I considered adding a catch-all entry to PropertyExclusions, but that dictionary is keyed by exact runtime type, so it has no way to express a default. A separate field keeps the existing comment about types without their own entry true as written.

For the second cost a plain foreach over ModifiedProperties that returns true on the first property not in the excluded set gives the same short-circuit behaviour as Any, without the delegate. The element type is string, because today's lambda passes each element straight to HashSet<string>.Contains. I will keep the file's `== false` style and its existing comment. The `Count == 0` guard stays ahead of the lookup, so a modification with no listed properties still counts as relevant. A foreach over an empty list would return false, so that guard is what protects that case.

For the third cost the plain else branch gets an extra condition: ids must not already contain savedFeatureId before IsRelevant is called. This is a constant-time hash lookup, and it replaces a dictionary lookup plus a property scan. I am deliberately not applying the same shortcut to the FeatureRelationship branch. A relevant relationship also stamps its current and original PesId and EsId, and those ids can differ from the saved feature. Skipping it would drop endpoints from the result. The Note check before it stays untouched as well.

Is the shortcut exactly equivalent? In the else branch the only effect of a relevant change is ids.Add(savedFeatureId), and adding to a HashSet something already in it does nothing. savedFeatureId can get into the set early in two ways. One is through an earlier relevant change of either branch. The other is through AddEnd when a relationship endpoint equals it, and that path only runs inside a relevant relationship, which adds savedFeatureId anyway. Either way, skipping later non-relationship changes leaves the final set unchanged. The null-changes path returns before the loop and the empty list never enters it, so both keep their behaviour. One thing I am relying on is that IsRelevant has no side effects. In its current body it only reads Kind, ModifiedProperties and the static tables, so that holds.

Take a save whose changes are a MapFeature Modified with only Name, a FeatureCat Modified with only Notes, and an entity of a type with no exclusion entry Modified with only Index. Today the first two are filtered by their own exclusion sets, the third allocates a fresh set and finds Index excluded, and the result is empty. With the new lines the third reuses the shared set and the result is still empty, without that allocation or any delegate.

Now take a save that starts with an Added MapFeature and is followed by many FeatureCat changes, each Modified on some property other than Notes, Justification, ParentId or Index. Today the Added change stamps savedFeatureId, and then every FeatureCat goes through the dictionary lookup and a LINQ scan, only to re-add the same id. With the new lines, each of those changes stops at a single Contains check. The result is savedFeatureId alone either way.

Callers such as the feature business object union this result into their set of edited partner ids. Because the returned set is identical for every input, nothing there changes. No public name or signature is touched. The new field and the loop change are private, and IsRelevant keeps its signature.

Tests should pin down the equivalences rather than the speed. Relationship changes that come after savedFeatureId is already stamped must still contribute their current and original endpoints. A type with no exclusion entry that is Modified only on ParentId or Index must stay irrelevant, while any other property makes it relevant. A Modified change with an empty property list must still stamp the saved feature. Calling the method twice in a row must give identical sets, which confirms the shared exclusion set is never altered.

@@ -19,6 +19,13 @@
             "ParentId",
             "Index"
         };
+
+        /// <summary>
+        /// Exclusions for types without their own entry in PropertyExclusions, built once
+        /// rather than on every modified change. Shared read-only; never mutated.
+        /// </summary>
+        private static readonly HashSet<string> DefaultExclusions =
+            new HashSet<string>(VersionableExclusions);
 
         /// <summary>
         /// Non-bookkeeping properties excluded from relevance, per type.
@@ -137,7 +144,10 @@
                         AddEnd(ids, change.OriginalValue(nameof(FeatureRelationship.EsId)));
                     }
                 }
-                else if (IsRelevant(change, type))
+                // A non-relationship change can only stamp the saved feature, so once that id is
+                // in the set its property checks cannot change the result and are skipped.
+                // Relationships above are always evaluated, since they may add endpoint ids.
+                else if (ids.Contains(savedFeatureId) == false && IsRelevant(change, type))
                 {
                     ids.Add(savedFeatureId);
                 }
@@ -164,11 +174,18 @@
             // ParentId and Index.
             if (!PropertyExclusions.TryGetValue(type, out HashSet<string> excluded))
             {
-                excluded = new HashSet<string>(VersionableExclusions);
+                excluded = DefaultExclusions;
             }
 
             // relevant as soon as any modified property is not excluded.
-            return change.ModifiedProperties.Any(p => excluded.Contains(p) == false);
+            foreach (string property in change.ModifiedProperties)
+            {
+                if (excluded.Contains(property) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void AddEnd(HashSet<Guid> ids, object featureId)
